The user bonus queries return timed bonuses whose expiration date has already passed next to those still running. A caller that wants only the bonuses that count at a given time has to check expiration dates itself, including the rule that a bonus without a date never expires. Let callers of the per-user, by-type and weapon queries optionally give a moment, as `activeAt`, and get only permanent bonuses and timed ones that end after it. A bonus ending exactly then counts as expired. Calls that give no moment must return what they return today.

The queries here select on user, on bonus id and on bonus type, and none of them looks at whether a timed bonus is over. `GetUserUserBonuses` filters only on `UserId`, `GetUserBonuses` adds `BonusId`, and `GetUsersUserBonusesByType` keeps whatever references a bonus id of the wanted type. `GetUserNotPermamentBonuses` does look at `ExpirationDate`, but only to see that it is not null, so a bonus that ended last week passes as readily as one that ends tomorrow.

That matters most in the two weapon queries, because they assemble a list that callers use as a set of bonuses to apply. The game server hands the results of `GetUserUserShipBonusesByWeaponType` and its module counterpart straight to the weapon power calculations, and the client reads hitpoint bonuses through `GetUserUserBonusesByType`. Whether an expired record can still be in the repository at that point depends on how promptly expired records are cleaned up elsewhere, which I still have to check. Either way, these queries give a caller no means of asking for the bonuses in force.

Take a user 7 with three bonuses: a permanent one of value 5, a timed one of value 10 that ended at 11:00, and a timed one of value 20 that ends at 18:00. At noon `GetUserUserBonuses(7)` returns all three today, a total of 35 if a caller simply sums them. With `activeAt` set to noon the same query returns the 5 and the 20, a total of 25. Without the argument it still returns all three.

I want the moment to be an optional last parameter, `DateTime? activeAt = null`, on each of these queries. Existing calls pass their arguments by position and stop before that slot, so they keep compiling and the null default leads them down the path with no expiry check. Making the check unconditional would be shorter, but it would silently change results for every caller, including any that needs the ended bonuses, for example to show or remove them. That is a decision for each caller to take.

A boolean such as "only active", with the repository reading the clock itself, is the obvious alternative. I prefer a moment for two reasons. A calculation that runs several queries can pass one value to all of them and get a consistent picture, whereas separate clock reads could disagree about a bonus that ends between them. And a test can choose the time freely without having to control a clock. It also matters that the by-type query ends in a plain `Where`, which is evaluated only when the result is enumerated: a value taken as a parameter is fixed at the call, while a clock read inside the predicate would move with the enumeration.

The rule itself belongs in one place, so I put it in a small private helper, `WhereActive`. It returns the sequence it was given when there is no moment, and otherwise keeps a bonus when `ExpirationDate` is null or later than the moment. The null test has to be explicit, because in C# a comparison between a null `DateTime?` and a date is false, and a bare "greater than" would drop every permanent bonus. That is exactly the mistake each caller risks when it writes the check by hand.

The boundary needs a decision. I treat a bonus whose expiration equals the moment as over, so one ending at 12:00 is left out when `activeAt` is 12:00 and kept when it is 11:59. Reading the expiration date as the first instant at which the bonus no longer counts fits the word best. Other code that compares expiration dates probably makes the same choice, but that is worth checking before callers start to use the parameter.

Most of the methods only need to forward the value. `GetUserUserBonusesByType` and both weapon queries go through `GetUsersUserBonusesByType`, so the check sits there once and covers preloaded sets as well as the repository's own records. The weapon queries call it twice, first for `IncreaseWeaponsDamage` and then for the weapon-specific type, and both calls must receive the moment; forwarding it to only one would give a list that is half filtered. `GetUserNotPermamentBonuses` forwards through `GetUserBonuses` and so yields just the timed bonuses still running.

The order of results is unaffected, since the helper only filters: general weapon bonuses still come before specific ones. An armament type of null still gives an empty list before any query runs. A moment in the past is allowed too, though it can only answer for records that still exist, and it does not know when a bonus was granted, because only the expiration date is compared.

Tests should pin down the three-bonus case with and without the moment, the exact boundary, and a permanent bonus surviving any moment. For the weapon queries I want an expired bonus of the general type and another of the specific type in the same set, so that a forgotten forward in either call shows up, and the same for the module variant. One case should pass a preloaded `whereSearch`, to confirm that the check applies to it too.

@@ -4,6 +4,8 @@
  * reference them. Callers can pass preloaded user-bonus and bonus sets, so both lookups search
  * those sets instead. A null ExpirationDate marks a permanent bonus, and CreateOrAddUserBonus
  * either adds to an existing permanent bonus or returns a new record.
+ * The per-user, by-type and weapon queries take an optional activeAt moment. When it is given,
+ * timed bonuses that have expired by then are left out; without it they are returned as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +24,34 @@
         {
         }
 
-        public IEnumerable<UserBonus> GetUserUserBonuses(int userId)
+        /// <summary>
+        /// Returns all bonuses of the user, expired ones included, unless activeAt is given. Then
+        /// only permanent bonuses and timed ones that end after that moment are returned.
+        /// </summary>
+        public IEnumerable<UserBonus> GetUserUserBonuses(int userId, DateTime? activeAt = null)
         {
-            return GetAll().WhereExt(x => x.UserId == userId);
+            return WhereActive(GetAll().WhereExt(x => x.UserId == userId), activeAt);
         }
 
-        public IEnumerable<UserBonus> GetUserBonuses(int userId, int bonusId)
+        public IEnumerable<UserBonus> GetUserBonuses(int userId, int bonusId, DateTime? activeAt = null)
         {
-            return GetAll().WhereExt(x => x.UserId == userId && x.BonusId == bonusId);
+            return WhereActive(GetAll().WhereExt(x => x.UserId == userId && x.BonusId == bonusId), activeAt);
         }
 
-        public IEnumerable<UserBonus> GetUserNotPermamentBonuses(int userId, int bonusId)
+        public IEnumerable<UserBonus> GetUserNotPermamentBonuses(int userId, int bonusId, DateTime? activeAt = null)
         {
             // Keeps only the bonuses that have an expiration date, which are the timed ones.
-            return GetUserBonuses(userId, bonusId).WhereExt(x => x.ExpirationDate != null);
+            // With activeAt, those among them that are already over are left out too.
+            return GetUserBonuses(userId, bonusId, activeAt).WhereExt(x => x.ExpirationDate != null);
         }
 
-        public IEnumerable<UserBonus> GetUserUserBonusesByType(int userId, BonusType bonusType, IEnumerable<UserBonus> whereSearch = null, IEnumerable<Bonus> allBonuses = null)
+        public IEnumerable<UserBonus> GetUserUserBonusesByType(int userId, BonusType bonusType, IEnumerable<UserBonus> whereSearch = null, IEnumerable<Bonus> allBonuses = null, DateTime? activeAt = null)
         {
-            var userBonuses = GetUsersUserBonusesByType(bonusType, whereSearch, allBonuses);
+            var userBonuses = GetUsersUserBonusesByType(bonusType, whereSearch, allBonuses, activeAt);
             return userBonuses.WhereExt(x => x.UserId == userId);
         }
 
-        public IEnumerable<UserBonus> GetUserUserShipBonusesByWeaponType(int userId, ArmamentType? armamentType, IEnumerable<UserBonus> whereSearch = null, IEnumerable<Bonus> allBonuses = null)
+        public IEnumerable<UserBonus> GetUserUserShipBonusesByWeaponType(int userId, ArmamentType? armamentType, IEnumerable<UserBonus> whereSearch = null, IEnumerable<Bonus> allBonuses = null, DateTime? activeAt = null)
         {
             // Without an armament type no weapon bonus applies, so an empty list is returned.
             if (armamentType == null)
@@ -53,25 +60,25 @@
             // The result holds the user's general IncreaseWeaponsDamage bonuses followed by those
             // of the weapon-specific type that Calculator maps the armament to; the module variant
             // below differs only in calling GetModuleWeaponBonusType.
-            var res = new List<UserBonus>(GetUsersUserBonusesByType(BonusType.IncreaseWeaponsDamage, whereSearch, allBonuses).WhereExt(x => x.UserId == userId).ToList());
+            var res = new List<UserBonus>(GetUsersUserBonusesByType(BonusType.IncreaseWeaponsDamage, whereSearch, allBonuses, activeAt).WhereExt(x => x.UserId == userId).ToList());
             if (armamentType != null)
             {
                 var bonusType = Calculator.GetShipWeaponBonusType((ArmamentType)armamentType);
-                res.AddRange(GetUsersUserBonusesByType(bonusType, whereSearch, allBonuses).WhereExt(x => x.UserId == userId).ToList());
+                res.AddRange(GetUsersUserBonusesByType(bonusType, whereSearch, allBonuses, activeAt).WhereExt(x => x.UserId == userId).ToList());
             }
             return res;
         }
 
-        public IEnumerable<UserBonus> GetUserUserModuleBonusesByWeaponType(int userId, ArmamentType? armamentType, IEnumerable<UserBonus> whereSearch = null, IEnumerable<Bonus> allBonuses = null)
+        public IEnumerable<UserBonus> GetUserUserModuleBonusesByWeaponType(int userId, ArmamentType? armamentType, IEnumerable<UserBonus> whereSearch = null, IEnumerable<Bonus> allBonuses = null, DateTime? activeAt = null)
         {
             if (armamentType == null)
                 return new System.Collections.Generic.List<UserBonus>();
 
-            var res = new List<UserBonus>(GetUsersUserBonusesByType(BonusType.IncreaseWeaponsDamage, whereSearch, allBonuses).WhereExt(x => x.UserId == userId).ToList());
+            var res = new List<UserBonus>(GetUsersUserBonusesByType(BonusType.IncreaseWeaponsDamage, whereSearch, allBonuses, activeAt).WhereExt(x => x.UserId == userId).ToList());
             if (armamentType != null)
             {
                 var bonusType = Calculator.GetModuleWeaponBonusType((ArmamentType)armamentType);
-                res.AddRange(GetUsersUserBonusesByType(bonusType, whereSearch, allBonuses).WhereExt(x => x.UserId == userId).ToList());
+                res.AddRange(GetUsersUserBonusesByType(bonusType, whereSearch, allBonuses, activeAt).WhereExt(x => x.UserId == userId).ToList());
             }
             return res;
         }
@@ -101,13 +108,29 @@
             return GetAll().FirstOrDefaultExt(x => x.Id == id);
         }
 
-        public IEnumerable<UserBonus> GetUsersUserBonusesByType(BonusType bonusType, IEnumerable<UserBonus> whereSearch = null, IEnumerable<Bonus> allBonuses = null)
+        /// <summary>
+        /// Returns the bonuses of that type for all users. The activeAt moment applies to a
+        /// preloaded whereSearch set in the same way as to the stored bonuses.
+        /// </summary>
+        public IEnumerable<UserBonus> GetUsersUserBonusesByType(BonusType bonusType, IEnumerable<UserBonus> whereSearch = null, IEnumerable<Bonus> allBonuses = null, DateTime? activeAt = null)
         {
             whereSearch = whereSearch ?? GetAll();
             // The ids are put into a list first, so the Contains check for each user bonus works
             // against one fixed set.
             var bonusIdsByType = RepoContainer.BonusRepo.GetByType(bonusType, allBonuses).SelectExt(x => x.Id).ToList();
-            return whereSearch.Where(userBonus => bonusIdsByType.Contains(userBonus.BonusId));
+            return WhereActive(whereSearch.Where(userBonus => bonusIdsByType.Contains(userBonus.BonusId)), activeAt);
+        }
+
+        /// <summary>
+        /// Keeps permanent bonuses and timed ones that end after activeAt. A bonus that ends exactly
+        /// at that moment counts as expired. Without a moment nothing is filtered.
+        /// </summary>
+        private static IEnumerable<UserBonus> WhereActive(IEnumerable<UserBonus> userBonuses, DateTime? activeAt)
+        {
+            if (activeAt == null)
+                return userBonuses;
+
+            return userBonuses.WhereExt(x => x.ExpirationDate == null || x.ExpirationDate > activeAt);
         }
 
         /// <summary>
